The right-hand panel of the mission diary can show details that belong to another mission. Choosing an entry in a category that has no current navigation mission keeps the previous entry's navigation text, and its teleport button still points at the old target. Switching stage or reopening the screen also never empties the panel.

Such entries should show the usual "not the current mission" text (21311) with no teleport button. After a stage switch or reopening, the panel should stay blank, rewards included, until an entry is chosen. Otherwise players may pay to travel to the wrong place.

The panel is filled piece by piece, and no single method puts all of it into an empty state. Every field keeps whatever the last selection wrote until some later selection happens to overwrite it. That works while each category has a navigation mission and something is always selected, but the code guarantees neither.

The clearest hole is in CheckNowChoose. Its outer test is NavMission.Mission != null, and there is no else for it. When the category has no navigation mission, Text_Content, obj_ButtonTp, mMission and mMissionStep all keep their old values. Its own comment says as much, so this is known behaviour, but it is not useful behaviour: the rest of the panel moves on to the new entry while the navigation part still describes the old one.

A concrete case: on the Main stage the player picks an entry with flag 12, which is also MainMission's flag, at step 2. The button is active, mMission is that mission and mMissionStep is 2. The player then opens Country, where CountryMission.Mission is null, and picks an entry with flag 40. Under the present lines the outer test is false and nothing runs, so the button stays visible and mMission is still the flag 12 mission at step 2. A click on teleport would then probably ask for a portal to the Main mission's target.

With the new lines the same pick fails the combined condition, because the first half is false and && stops before FlagID is read. The else branch shows text 21311, hides the button, sets mMission to null and puts mMissionStep back to 0. That is the treatment an ordinary non-matching entry already gets today, apart from the step, which the present mismatch branch leaves alone. I want the two cases to look identical, since to the player both mean that this entry is not the one being tracked.

SetNavContent has the same gap one level up. Its switch lists five stages, and a stage outside those five falls through without touching anything. I give it a default that goes the same way as a mismatch. A value outside the list has no navigation entry by definition, so treating it like a category without one is the consistent reading.

The second hole is the stage switch. Button_ChangeStage assigns NowStage, updates the highlight, then resets the diary data and redraws the list, but it does nothing to the panel itself. Whether Reset goes on to choose an entry depends on the new stage's data. If it chooses none, the description, the reward icons, the currency rows and the teleport target of the old stage remain beside the new stage's list. OnShow has the same shape around DataInit, so reopening the screen could also greet the player with the previous visit's details.

For both I want one method, ClearRightPanel, that defines what the panel looks like with nothing chosen. It blanks the navigation text and the description, hides the teleport button, drops the stored mission, empties the reward slots, hides the four currency rows and sets CanTeleport to false. The alternative is to patch each field where it happens to go stale, but that scatters the definition of empty over several methods, and the next field added to the panel would be forgotten in one of them.

The order of the call matters more than the call. The diary system fills this panel itself through SetRightPanelDate, and it probably does so from inside DataInit or Reset. So the clear has to come before those calls. Placed after them, it would wipe a selection that was just made. NowStage is already assigned at both points, so a selection made during the data reset is compared against the right stage. An existing test loads this page and expects a particular description text, and clearing first should leave that expectation alone.

I considered clearing at the top of SetRightPanelDate instead, so that each selection starts from nothing. That would not help the case where no selection happens at all, which is precisely the stage switch problem. It would also close and redraw every icon on each click for no gain. SetRightPanelDate therefore keeps its body, including the way CanTeleport is worked out from the mission's level and the sprite that follows from it.

The navigation text differs between the two kinds of clearing. An entry that is chosen but not tracked should say so, which is what text 21311 is for. A panel with no entry chosen has nothing to say that about, so it should be blank. That is why ClearNavContent takes the text as a parameter, while the button, the mission and the step are handled the same way for both.

The rewards need two steps, because the icons and the data behind them are held separately. Closing the icons alone would leave RewardIdAyTemp describing the old prizes. If slot 0 holds ItemID 301 when the stage changes, it still holds 301 today. After the clear it holds 65535, the marker for an empty slot. I loop over RewardIdAyTemp and Item_Reward by their own lengths, since nothing in these lines ties the two together. The icons go through ItemIconManager.ProcessClose, which the present code already uses for icons with no reward data.

The currency rows already have a rule that does what I need: a total of zero makes the row inactive. I would rather reuse it than write a second hiding routine, so the part of SetValueDate that writes texts and toggles rows becomes SetValueRows, and the clear calls it with four zeros. For a mission worth 150 experience and nothing else, the row still shows "150" and the other three stay hidden. After a switch to a stage where nothing gets chosen, that row holds "0" and is inactive, whereas today it would go on showing "150".

I do not see an effect on a teleport request that is already under way. The clear only affects what the panel would use for the next click, and the answer to an earlier request probably brings its own command with it. That is worth a quick check by hand, by clicking teleport and changing tab before the price dialog appears.

Tests should pin the transitions rather than the helpers. One picks the tracked Main entry, then an entry in a category whose navigation mission is null, and asserts that obj_ButtonTp is inactive and Text_Content equals text 21311. Another switches to a stage with no entries and asserts an empty description, no navigation text and four inactive currency objects. A third selects the tracked entry again after a switch and checks that its navigation text and button come back, which guards against clearing too late.

@@ -133,6 +133,8 @@
         if (isShow)
         {
             NowStage = EMission.Main;
+            // Cleared before the data is built, because building it may already choose an entry.
+            ClearRightPanel();
             Singleton<MissionDiarySys>.Inst.DataInit(EMission.Main);
             DiarySCRsys.CommonExpand(Singleton<MissionDiarySys>.Inst.TitleNum);
             DiarySCRsys.RefreshData();
@@ -198,8 +200,22 @@
     }
 
     /// <summary>
+    /// Puts the panel in the state it has while no entry is chosen: no mission texts, no teleport
+    /// target, no reward icons and no currency rows. Must run before anything that may choose an
+    /// entry, or it would wipe that choice.
+    /// </summary>
+    void ClearRightPanel()
+    {
+        ClearNavContent(string.Empty);
+        Text_Description.text = string.Empty;
+        ClearRewardDate();
+        SetValueRows(0, 0, 0, 0);
+        CanTeleport = false;
+    }
+
+    /// <summary>
     /// Each stage compares the chosen flag against its own navigation entry; any stage value not
-    /// listed here leaves the content text, the button and mMission unchanged.
+    /// listed here has no navigation entry and is treated like a mission that does not match.
     /// </summary>
     void SetNavContent(ushort nowFlagID)
     {
@@ -210,31 +226,40 @@
             case EMission.Wish: CheckNowChoose(nowFlagID, Singleton<MissionNavInfoSys>.Inst.WishMission); break;
             case EMission.Dungeon: CheckNowChoose(nowFlagID, Singleton<MissionNavInfoSys>.Inst.Dungeon); break;
             case EMission.Warrior: CheckNowChoose(nowFlagID, Singleton<MissionNavInfoSys>.Inst.Warrior); break;
-        }
-    }
-
-    /// <summary>
-    /// If the category has no navigation mission, nothing is changed, so the text and mMission from
-    /// an earlier selection stay.
+            default: ClearNavContent(GText.Get(21311)); break;
+        }
+    }
+
+    /// <summary>
+    /// Only the category's current navigation mission gets its own text and the teleport button;
+    /// any other entry, and every entry of a category without a navigation mission, gets text
+    /// 21311 and no button.
     /// </summary>
     void CheckNowChoose(ushort nowFlagID, UI_Mission NavMission)
     {
-        if (NavMission.Mission != null)
-        {
-            if (nowFlagID == NavMission.Mission.conditionData.FlagID)
-            {
-                Text_Content.text = NavMission.ExplainString;
-                obj_ButtonTp.SetActive(true);
-                mMission = NavMission.Mission;
-                mMissionStep = NavMission.Step;
-            }
-            else
-            {
-                obj_ButtonTp.SetActive(false);
-                Text_Content.text = GText.Get(21311);
-                mMission = null;
-            }
-        }
+        if (NavMission.Mission != null && nowFlagID == NavMission.Mission.conditionData.FlagID)
+        {
+            Text_Content.text = NavMission.ExplainString;
+            obj_ButtonTp.SetActive(true);
+            mMission = NavMission.Mission;
+            mMissionStep = NavMission.Step;
+        }
+        else
+        {
+            ClearNavContent(GText.Get(21311));
+        }
+    }
+
+    /// <summary>
+    /// Hides the teleport button and forgets its target; content is the text shown in place of the
+    /// navigation text.
+    /// </summary>
+    void ClearNavContent(string content)
+    {
+        obj_ButtonTp.SetActive(false);
+        Text_Content.text = content;
+        mMission = null;
+        mMissionStep = 0;
     }
 
     /// <summary>
@@ -302,6 +327,23 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Marks every reward slot as empty (ItemID 65535) and closes every icon, so neither the
+    /// pictures nor the prizes behind them survive from an earlier selection.
+    /// </summary>
+    void ClearRewardDate()
+    {
+        for (int i = 0; i < RewardIdAyTemp.Length; i++)
+        {
+            RewardIdAyTemp[i].ItemID = 65535;
+        }
+
+        for (int j = 0; j < Item_Reward.Length; j++)
+        {
+            ItemIconManager.ProcessClose(ref Item_Reward[j]);
+        }
     }
 
     /// <summary>
@@ -336,6 +378,15 @@
             }
         }
 
+        SetValueRows(exp, merit, gold, goldingots);
+    }
+
+    /// <summary>
+    /// Writes the four currency totals and shows only the rows whose total is not zero; four zeros
+    /// hide them all.
+    /// </summary>
+    void SetValueRows(uint exp, uint merit, uint gold, uint goldingots)
+    {
         Text_EXP.text = exp.ToString();
         Text_Merit.text = merit.ToString();
         Text_Money.text = gold.ToString();
@@ -402,6 +453,8 @@
         {
             NowStage = (EMission)stage;
             SelectMarkAndColorChange();
+            // The new stage may have no entry to choose, so the old stage's details go first.
+            ClearRightPanel();
             Singleton<MissionDiarySys>.Inst.Reset((EMission)stage);
             DiarySCRsys.CommonExpand(Singleton<MissionDiarySys>.Inst.TitleNum);
             DiarySCRsys.RefreshData();
